Adding a device to a K2 system can produce a placeholder hostname that another device in the same system already has. The number in the placeholder is one past the current count of devices of that type. Once a device has been removed, or a placeholder number has been skipped, that number can already be taken. For example, with "[K2 Server1]" and "[K2 Server3]" present, the next server is again "[K2 Server3]". The configuration then holds two devices with the same name, and configuration tracking works by device name. Each new placeholder should be unique within the system, with no other change in naming.

AddDevice picks the placeholder hostname for a new Device element from a long if/else chain, one branch per device type. Each branch sets the DeviceType attribute to the enum name and formats a hostname such as "[K2 Server{0}]" or "[GVIO Client{0}]". The number is the matching descriptor count plus one: GetServerCount, GetEthernetSwitchCount, GetiSCSIClientCount, GetMXiSCSIClientCount and so on. Nothing then checks whether the resulting name is already used. The element goes under /SAN, AddDeviceNode creates the tree node with that name, and the configuration order is recomputed.

A count is not a free slot. Take a SAN that had three servers, "[K2 Server1]", "[K2 Server2]" and "[K2 Server3]". If the user removes the second one, which probably also deletes its Device element, GetServerCount returns 2 and the next server is named "[K2 Server3]". That name already exists. The same happens whenever the numbering has a gap for any other reason, for example when devices were loaded from a hand-edited file. It applies to every device type, because all of them follow the same count-plus-one rule.

The duplicate does real damage. FindNextDeviceToConfigure records the chosen device by its Text in nextDeviceToConfigure, and CompletedDeviceConfig compares that string with the file system server name. Two devices with the same placeholder make that bookkeeping ambiguous. The XML also ends up with two Device elements that share a Hostname attribute, and anything that later looks a device up by name, as the rest of the program probably does, will find the wrong one half the time.

What I want is the same first guess as today, count plus one, followed by a step that moves up to the next number while the candidate is already in use. For the ordinary case, with names contiguous from 1, the result does not change: two servers named 1 and 2 still give "[K2 Server3]". Only a collision changes the outcome. In the example above, "[K2 Server3]" is taken, so the new server becomes "[K2 Server4]".

To check for "in use" I look at two sources. The first is the Hostname attribute of every /SAN/Device element in the descriptor's document. This runs before the new element is appended, so the new device cannot collide with itself. The second is the Text of the node's current children, because the tree is what the configuration sequence reads. In normal operation both sources should agree, but looking at both costs almost nothing and protects against a tree and a document that have drifted apart. I iterate the children as plain TreeNode, so this check does not depend on the DeviceNode cast the other loops in this class make.

The comparison ignores case. It uses String.Compare with the ignore-case flag, the same form the program already uses to match SAN names. Hostnames are case-insensitive on the network, so "[k2 server3]" and "[K2 Server3]" should count as the same name.

I also want to stop repeating the attribute-and-format code ten times, because the uniqueness step would otherwise be copied into every branch. The natural shape is one helper that maps a DeviceTypeEnum to its placeholder format string and returns the existing count through an out parameter. AddDevice then makes one call, and a second helper turns format and count into a unique name. The alternative the code suggests is to keep the chain and wrap each String.Format in a uniqueness call. That leaves ten near-identical blocks and makes the next device type one more place to forget the check. A switch over the enum keeps every format string and its counting method side by side, in the same order as today.

The format strings must stay exactly as they are, including the inconsistent spacing: "[K2 Server{0}]", "[EthernetSwitch{0}]", "[GenericClient{0}]", "[K2 Media Client{0}]", "[FibreChannelSwitch{0}]", "[K2Appliance{0}]", "[K2 Summit{0}]", "[MacClient{0}]", "[STRATUS Server{0}]" and "[GVIO Client{0}]". Each must pair with the same counting method it uses now. The DeviceType attribute value becomes deviceTypeToAdd.ToString(). Inside each old branch this gave the same string as the explicit enum member, so the stored type names do not change.

For device types without a branch, the current lines leave both attribute values as empty strings. I keep that. The mapping helper returns null for any type outside the switch, and AddDevice sets the attributes only when it gets a format back. The comment that describes this case needs new wording, because it speaks of branches that will no longer exist. Whether such a type should be refused altogether is a separate question, and I am not changing it here.

The number search always ends. Each step moves up by one, and only finitely many names are in use, so some number is eventually free. Only the counting method for the chosen type is called, once, before the element is appended, which matches the timing of the current chain. The later steps stay in the same order: SetNamedItem, AppendChild, AddDeviceNode, ResetEnableConfigFlag and FindNextDeviceToConfigure.

CanAddDevice is untouched. It still runs before any naming and can still refuse an extra K2 server and return early. The placeholder is only a starting name, and configuring the device probably replaces it with the real hostname later. That is another reason to check names already renamed to real hostnames: they cannot clash with a bracketed placeholder, so the extra comparison does no harm.

The summary comment on AddDevice has to describe the new rule. It should still say that the number starts one past the current count of that type, and keep the two-servers-gives-"[K2 Server3]" example, which remains true when the names are contiguous. It should add that a number already held by another device is skipped. The comment about types without a branch gets its new wording as described above.

A test should pin down four things. First, the contiguous case still yields count plus one: with "[K2 Server1]" and "[K2 Server2]", the result is "[K2 Server3]". Second, a gap is skipped: with "[K2 Server1]" and "[K2 Server3]" and a count of 2, the result is "[K2 Server4]". Third, a collision that differs only in letter case is also skipped. Fourth, several consecutive collisions move the number forward more than once: with "[GVIO Client2]" and "[GVIO Client3]" present and a count of 1, the result is "[GVIO Client4]". It should also confirm that each device type still gets its own format string and DeviceType value, and that an unknown type still produces empty attributes.

The new private helpers live in this class next to AddDevice, above PortAssignments. No public member changes. The Initialize overloads, SaveConfiguration and the sanDesc field, which the tree view uses, keep their signatures and behaviour.

@@ -293,7 +293,9 @@
 		/// <summary>
 		/// Adds a Device element of the chosen type under /SAN, with a placeholder hostname
 		/// numbered one past the current count of that type. For example, a SAN that already has
-		/// two servers gets "[K2 Server3]". CanAddDevice may refuse a K2 server above the limit,
+		/// two servers gets "[K2 Server3]". If that name is already held by another device (for
+		/// instance after a device was removed), the number is raised until the name is unused,
+		/// so placeholders never collide. CanAddDevice may refuse a K2 server above the limit,
 		/// and then nothing is added.
 		/// </summary>
 		public void AddDevice()
@@ -313,57 +315,15 @@
 				XmlAttribute  deviceTypeAttribute = sanDesc.SANConfigXmlDoc.CreateAttribute("DeviceType");
 				XmlAttribute  hostnameattribute = sanDesc.SANConfigXmlDoc.CreateAttribute("Hostname");
 
-                // A device type with no branch here leaves both new attribute values as empty
-                // strings.
-                if (deviceTypeToAdd == DeviceTypeEnum.K2Server)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.K2Server.ToString();
-                    hostnameattribute.Value = String.Format("[K2 Server{0}]", sanDesc.GetServerCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.EthernetSwitch)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.EthernetSwitch.ToString();
-                    hostnameattribute.Value = String.Format("[EthernetSwitch{0}]", sanDesc.GetEthernetSwitchCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.GenericClient)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.GenericClient.ToString();
-                    hostnameattribute.Value = String.Format("[GenericClient{0}]", sanDesc.GetiSCSIClientCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.MediaClient)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.MediaClient.ToString();
-                    hostnameattribute.Value = String.Format("[K2 Media Client{0}]", sanDesc.GetMXiSCSIClientCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.FibreChannelSwitch)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.FibreChannelSwitch.ToString();
-                    hostnameattribute.Value = String.Format("[FibreChannelSwitch{0}]", sanDesc.GetFCSwitchCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.K2Appliance)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.K2Appliance.ToString();
-                    hostnameattribute.Value = String.Format("[K2Appliance{0}]", sanDesc.GetK2ApplianceCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.SummitSCSIClient)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.SummitSCSIClient.ToString();
-                    hostnameattribute.Value = String.Format("[K2 Summit{0}]", sanDesc.GetSummitSCSIClientCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.MacClient)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.MacClient.ToString();
-                    hostnameattribute.Value = String.Format("[MacClient{0}]", sanDesc.GetMacClientCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.STRATUSServer)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.STRATUSServer.ToString();
-                    hostnameattribute.Value = String.Format("[STRATUS Server{0}]", sanDesc.GetStratusServerCount() + 1);
-                }
-                else if (deviceTypeToAdd == DeviceTypeEnum.GVIOClient)
-                {
-                    deviceTypeAttribute.Value = DeviceTypeEnum.GVIOClient.ToString();
-                    hostnameattribute.Value = String.Format("[GVIO Client{0}]", sanDesc.GetGVIOCount() + 1);
+                // A device type with no placeholder format leaves both new attribute values as
+                // empty strings. The name is chosen before the new element is appended, so it is
+                // only checked against devices that already exist.
+                int existingCount = 0;
+                string nameFormat = GetPlaceholderNameFormat(deviceTypeToAdd, out existingCount);
+                if (nameFormat != null)
+                {
+                    deviceTypeAttribute.Value = deviceTypeToAdd.ToString();
+                    hostnameattribute.Value = MakeUniquePlaceholderName(nameFormat, existingCount);
                 }
 
 				// The element is in the document before AddDeviceNode hands that document to the
@@ -380,6 +340,88 @@
                 FindNextDeviceToConfigure();				
 			}
 		}
+
+        /// <summary>
+        /// Returns the placeholder hostname format for a device type, and the current number of
+        /// devices of that type through existingCount. Returns null for a type without a
+        /// placeholder.
+        /// </summary>
+        private string GetPlaceholderNameFormat(DeviceTypeEnum deviceType, out int existingCount)
+        {
+            existingCount = 0;
+            switch (deviceType)
+            {
+                case DeviceTypeEnum.K2Server:
+                    existingCount = sanDesc.GetServerCount();
+                    return "[K2 Server{0}]";
+                case DeviceTypeEnum.EthernetSwitch:
+                    existingCount = sanDesc.GetEthernetSwitchCount();
+                    return "[EthernetSwitch{0}]";
+                case DeviceTypeEnum.GenericClient:
+                    existingCount = sanDesc.GetiSCSIClientCount();
+                    return "[GenericClient{0}]";
+                case DeviceTypeEnum.MediaClient:
+                    existingCount = sanDesc.GetMXiSCSIClientCount();
+                    return "[K2 Media Client{0}]";
+                case DeviceTypeEnum.FibreChannelSwitch:
+                    existingCount = sanDesc.GetFCSwitchCount();
+                    return "[FibreChannelSwitch{0}]";
+                case DeviceTypeEnum.K2Appliance:
+                    existingCount = sanDesc.GetK2ApplianceCount();
+                    return "[K2Appliance{0}]";
+                case DeviceTypeEnum.SummitSCSIClient:
+                    existingCount = sanDesc.GetSummitSCSIClientCount();
+                    return "[K2 Summit{0}]";
+                case DeviceTypeEnum.MacClient:
+                    existingCount = sanDesc.GetMacClientCount();
+                    return "[MacClient{0}]";
+                case DeviceTypeEnum.STRATUSServer:
+                    existingCount = sanDesc.GetStratusServerCount();
+                    return "[STRATUS Server{0}]";
+                case DeviceTypeEnum.GVIOClient:
+                    existingCount = sanDesc.GetGVIOCount();
+                    return "[GVIO Client{0}]";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts at existingCount + 1 and raises the number until the formatted name is not used
+        /// by any device. For example, with "[K2 Server1]" and "[K2 Server3]" present and a count
+        /// of 2, the result is "[K2 Server4]".
+        /// </summary>
+        private string MakeUniquePlaceholderName(string nameFormat, int existingCount)
+        {
+            int number = existingCount + 1;
+            string candidate = String.Format(nameFormat, number);
+            while (IsHostnameInUse(candidate))
+            {
+                number++;
+                candidate = String.Format(nameFormat, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is in use when any /SAN/Device element or any child node of this SAN carries it,
+        /// compared without regard to case.
+        /// </summary>
+        private bool IsHostnameInUse(string hostname)
+        {
+            XmlNodeList nodeList = sanDesc.SANConfigXmlDoc.SelectNodes("/SAN/Device");
+            foreach (XmlElement deviceElement in nodeList)
+            {
+                if (String.Compare(deviceElement.GetAttribute("Hostname"), hostname, true) == 0)
+                    return true;
+            }
+            foreach (TreeNode child in this.Nodes)
+            {
+                if (String.Compare(child.Text, hostname, true) == 0)
+                    return true;
+            }
+            return false;
+        }
 
 		/// <summary>
 		/// Transforms the whole configuration document with PortAssignments.xsl from the current
